The works chart jumps straight from daily points to monthly ones as soon as the period is longer than a quarter. A period slightly over a quarter, or a half-year, collapses into a handful of points, so it no longer shows when planned and actual endings drift apart.

Periods longer than a quarter but no longer than half a year should be drawn by calendar week, following the user's regional first day of the week. Weeks without works should show zero, and no point should fall before the period begins. Shorter periods stay daily and longer ones stay monthly.

The chart has two resolutions today. UpdateAsync counts planned and actual end dates by day, fills both distributions to the period, and if DaysCount is greater than MAX_DAYS_BY_DAY, which is 92, it replaces both with their MonthTaskDistribution. There is nothing between the two, so one extra day in the chosen period takes the line from about ninety points to about four.

That hurts because the chart exists to compare two curves. In a half-year view a work planned for 10 March and finished on 28 March adds one to March on both lines, and the delay of more than two weeks vanishes. Monthly points suit a year, but for four to six months they are too coarse to show slippage, while daily points would be mostly zeros and spikes.

I want a weekly step in the middle. The lower bound stays at 92, the length of the longest quarter, so everything drawn by day now is still drawn by day. For the upper bound I follow the same logic: the longest run of six calendar months is 184 days, so MAX_DAYS_BY_WEEK is 184. Anything longer goes through MonthTaskDistribution exactly as it does now. GetChartStep makes that choice in one place and returns a small private enum, which reads better than two nested comparisons inside the update.

The obvious shape would be to build the daily distribution first and fold it into weeks, mirroring the monthly conversion. I prefer to count straight into the week's date. Folding would mean feeding each point's key and value back into AddValue, which leans on the exact types TaskDistribution exposes, whereas adding 1 for a DateTime is what the code already does. It also keeps the change local to this view model, without a new method on a type that is probably used elsewhere.

The planned and finished branches repeat the same range check and differ only in which date they look at, where they count it, and the HasValue check on RealEndTime. With a third step that duplication would grow, so both go through CountByStep, which takes a sequence of dates. The planned line passes every EndTime.Date, and the finished line passes RealEndTime.Value.Date only for works where it has a value. The filter stays inclusive at both ends, and the daily and monthly paths still count first, then call FillToPeriod, then convert to months if needed.

Weeks need their own zero filling, because FillToPeriod presumably works in days and would put daily points among the weekly ones. So I walk every day of the period and add 0 at its week's date before counting anything. That gives each week a point even when no work ends in it, and the points are added in date order. It relies on AddValue creating an entry for a zero value and accumulating repeated ones; the accumulation is already needed for today's counting, but the zero case still has to be checked. The walk is at most about half a year of days, so its cost is negligible.

For the week boundary I take FirstDayOfWeek from the current culture instead of fixing Monday, so the chart agrees with the calendar the user sees. GetWeekDate steps back to that day, and if the result lies before the period it returns the period's begin date. Blocks of seven days counted from the start would avoid this clamp, but their boundaries would shift with every chosen period and match no calendar. The price is that the first and last points can cover fewer than seven days, which I accept because a month cut by the period is partial in the same way.

Take 1 January to 30 June 2025 with a Monday-first culture and a work planned for 10 March and finished on 28 March. Under the present lines the period exceeds 92 days and both dates land in March. Under the new lines the planned line gets 1 on Monday 10 March and the finished line gets 1 on Monday 24 March, so the gap is visible. The period opens on a Wednesday, so the first point is 1 January and not 30 December, followed by 6 January and each Monday through 30 June, 27 points in all.

A second case is 1 July to 1 October 2025, which is 93 days if DaysCount includes both ends, as the 92 suggests. Today it becomes monthly, with October represented by a single day. Afterwards it has 14 weekly points: 1 July, then Mondays from 7 July to 29 September. If the count turns out to exclude one end, the threshold moves by a day just as it does now, and that is worth confirming.

Tests should pin the step on both sides of 92 and 184, the clamped first point, a week with no works showing zero, and a Sunday-first culture putting a Sunday date at the start of its own week. One more should check that a null period still yields two empty lines. The dashboard only awaits UpdateAsync with the task list, so its call needs no change. If the view formats axis labels by month for long periods, that formatting has to be looked at separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Elvedex.Common.Collection;
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// Line chart of the works over the chosen period: how many works are planned to end and how
-    /// many actually ended on each day. Periods longer than a quarter are drawn by month.
+    /// many actually ended on each day. Periods longer than a quarter are drawn by week, periods
+    /// longer than half a year by month.
     /// </summary>
     public class DashBoardGraphicViewModel : DashBoardItem
     {
         private const int MAX_DAYS_BY_DAY = 92;
+        private const int MAX_DAYS_BY_WEEK = 184;
+
+        private enum ChartStep { Day, Week, Month }
 
         public DashBoardGraphicViewModel()
         {
@@ -33,24 +38,9 @@
             var finished = new TaskDistribution();
             if (period != null)
             {
-                foreach (var task in taskList)
-                {
-                    if (task.EndTime.Date >= period.BeginDate && task.EndTime.Date <= period.EndDate)
-                    {
-                        planned.AddValue(task.EndTime.Date, 1);
-                    }
-                    if (task.RealEndTime.HasValue && task.RealEndTime.Value.Date >= period.BeginDate && task.RealEndTime.Value.Date <= period.EndDate)
-                    {
-                        finished.AddValue(task.RealEndTime.Value.Date, 1);
-                    }
-                }
-                planned.FillToPeriod(period);
-                finished.FillToPeriod(period);
-                if (period.DaysCount > MAX_DAYS_BY_DAY)
-                {
-                    planned = planned.MonthTaskDistribution();
-                    finished = finished.MonthTaskDistribution();
-                }
+                var step = GetChartStep(period);
+                planned = CountByStep(taskList.Select(t => t.EndTime.Date), period, step);
+                finished = CountByStep(taskList.Where(t => t.RealEndTime.HasValue).Select(t => t.RealEndTime.Value.Date), period, step);
             }
 
             Lines = new ObservableCollection<LineSeriesViewModel>
@@ -60,6 +50,41 @@
             };
             OnPropertyChanged(nameof(Lines));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Counts the dates that fall into the period; steps without any dates get zero.
+        /// </summary>
+        private static TaskDistribution CountByStep(IEnumerable<DateTime> dates, SyrelinTimePeriod period, ChartStep step)
+        {
+            var distribution = new TaskDistribution();
+            if (step == ChartStep.Week)
+            {
+                for (var day = period.BeginDate; day <= period.EndDate; day = day.AddDays(1))
+                {
+                    distribution.AddValue(GetWeekDate(day, period.BeginDate), 0);
+                }
+            }
+            foreach (var date in dates.Where(d => d >= period.BeginDate && d <= period.EndDate))
+            {
+                distribution.AddValue(step == ChartStep.Week ? GetWeekDate(date, period.BeginDate) : date, 1);
+            }
+            if (step == ChartStep.Week)
+            {
+                return distribution;
+            }
+            distribution.FillToPeriod(period);
+            return step == ChartStep.Month ? distribution.MonthTaskDistribution() : distribution;
+        }
+
+        /// <summary>
+        /// First day of the calendar week of the date, but not earlier than the beginning of the period.
+        /// </summary>
+        private static DateTime GetWeekDate(DateTime date, DateTime periodBegin)
+        {
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var weekDate = date.AddDays(-(((int)date.DayOfWeek - (int)firstDay + 7) % 7));
+            return weekDate < periodBegin ? periodBegin : weekDate;
         }
 
         private static LineSeriesViewModel CreateLine(string name, TaskDistribution distribution)
@@ -89,5 +114,14 @@
             var end = taskList.Max(t => t.RealEndTime.HasValue && t.RealEndTime.Value > t.EndTime ? t.RealEndTime.Value.Date : t.EndTime.Date);
             return new SyrelinTimePeriod(begin, end, TimePeriodType.None);
         }
+
+        private static ChartStep GetChartStep(SyrelinTimePeriod period)
+        {
+            if (period.DaysCount > MAX_DAYS_BY_WEEK)
+            {
+                return ChartStep.Month;
+            }
+            return period.DaysCount > MAX_DAYS_BY_DAY ? ChartStep.Week : ChartStep.Day;
+        }
     }
 }
